The Outliner marks a row as hidden only when its element was hidden individually in the active view. Elements that are invisible because their category, their whole category group or their workset is turned off, or because a view filter switches them off, are still shown as visible. The tree therefore contradicts what the user sees on screen. The hidden mark should cover all of these permanent view settings. Temporary hide/isolate, crop regions and view range stay out of scope. A view setting that cannot be read must not abort the rebuild, and without a view every row stays visible.

The hidden mark on an Outliner row comes from one call, `element.IsHidden(view)`, wrapped in `TryIsHidden`. In the Revit API that method answers a narrow question: has this particular element been permanently hidden in this view through the element-level Hide command? It does not report that the element's category is unchecked in Visibility/Graphics, that its workset is off, or that a view filter has its visibility cleared. Yet the row property is called `IsHiddenInView`, and a user reads it in exactly that broader sense.

Take a wall in a plan where someone has unchecked the Walls category. Nobody hid the wall itself, so `element.IsHidden(view)` returns false and the row gets `IsHiddenInView = false`, although the wall is nowhere on screen. With the wider check, the same first question still returns false, the category question returns true for Walls, and the row gets true. A wall in a view with nothing switched off passes every question with false and stays marked visible.

A second example is a door caught by a rule-based filter whose visibility is cleared in the view. Today that also yields false. Under the new lines the filter is collected once before the loop, the door's category id is found among the filter's categories, its rules pass for the door, and the result is true. A door that fails the rules, or a window when the filter covers only doors, still yields false.

The natural shape is an object that belongs to one view and one rebuild, which I call `ViewHidingRules`. It is built before the loop over the enumerated elements and asked once per element. The alternative suggested by the present code is to grow `TryIsHidden` with more calls, but that static method has nowhere to keep the list of hiding filters, so it would ask the view for them again on every row. Most elements share a small number of categories and worksets, so those answers are also worth remembering for the length of the rebuild.

Another tempting route is a `FilteredElementCollector` constructed with the view id, treating everything it does not return as hidden. I decide against it. Such a collector also leaves out elements that are merely outside the view range or belong to another level's plan, so a plan of the ground floor would mark most of the building as hidden. The mark should mean that a setting hides the element, not that the element happens to lie elsewhere.

For categories I ask two things. The view has master switches for model, annotation and analytical categories, and these are separate properties from the per-category flag, so checking only `GetCategoryHidden` would probably miss a view with all annotation turned off. I also walk up through `Category.Parent`, because some elements carry a subcategory, and turning off the parent takes the subcategory with it. An element without a category simply gets false from this question.

For filters, only those that are enabled and have their visibility cleared can hide anything, so the others are dropped while collecting. A rule-based filter may have no rules at all, in which case `GetElementFilter` returns null and the filter applies to every element of its categories; the null has to mean a match, not a failure. A selection filter has no rules or categories and is matched by element id. As I understand Revit, one matching filter with visibility cleared is enough to hide an element, so the order of the filters does not matter.

Worksets matter only in a workshared document, so the question is skipped otherwise. `View.IsWorksetVisible` takes the workset's default visibility into account when the view follows the global setting, which spares me from interpreting the three-valued setting myself. Elements on worksets that are not user-created may make that call throw; that case is treated as not hidden.

The present guard exists so that a stale element cannot bring down the whole rebuild, and I keep that promise but apply it per question. If all the questions shared one try block, a schedule or another view that rejects a category query would also discard the answers from filters and worksets. With each question guarded separately, a failing one counts as no and the next is still asked. Collecting the filters has its own guard, and if it fails partway the filters gathered so far remain in use.

The null view keeps its current meaning. `TryIsHidden` returns false for it today, and in the new code no rules object is created in that case, so the null-conditional call falls back to false. `BuildOutlinerData` keeps its signature, and the tests that call it directly with a document and a view keep compiling. Elements that are individually hidden still come out true, since that question is asked first.

What a consumer will notice is that more rows arrive with `IsHiddenInView` set. If the panel offers an unhide action based on that flag, unhiding an element whose category is off will probably have no effect, because `UnhideElements` addresses only the element-level state. I would check how the panel uses the flag before shipping. The row model does not need to change for the mark itself to be right.

Timing has a limit as well. The state is read from the view that is active while the external event runs, so a category toggled afterwards shows up only at the next rebuild. That is already so for individually hidden elements, and I leave the moments at which the event is raised alone. A short comment in `Execute` makes the snapshot explicit.

Temporary hide/isolate is left out on purpose. It is a passing mode that users switch on and off quickly, and with a snapshot taken per rebuild the marks would often describe a mode that has already ended. Crop regions and view range are left out for the same reason as the view-scoped collector: they concern where the element is, not whether something hides it.

Tests should pin one case for each cause: an element hidden individually, one whose category is off, one in a view with its category group off, one on a hidden workset, one matched by a hiding rule filter and one by a hiding selection filter. As counterweights I want a disabled filter, a filter that is still visible and a filter whose rules do not match, all giving false. A null view must give false for every row, and a view whose category query throws must still report an element that a filter hides.

@@ -13,7 +13,8 @@
     /// Collects a Revit document's elements filtered by the Outliner's shared
     /// element-source decision box (<see cref="OutlinerElementSource"/>) and
     /// posts the resulting rows, together with the current selection, to the
-    /// Outliner panel.
+    /// Outliner panel. Each row also tells whether the active view's permanent
+    /// visibility settings hide its element.
     /// Must be raised on the UI thread via ExternalEvent.
     /// </summary>
     public sealed class OutlinerHandler : IExternalEventHandler
@@ -94,6 +95,8 @@
                 // is skipped without reporting a failure.
                 if (PopulateCallback == null || UiDispatcher == null) return;
 
+                // Hidden state is a snapshot of the view active in this event; later changes to
+                // the view's settings show up with the next rebuild.
                 var items = BuildOutlinerData(doc, uidoc.ActiveView);
                 // Selection is captured in the same event as the rows, so the panel restores a
                 // selection consistent with the rebuilt tree.
@@ -123,6 +126,9 @@
         /// hit; the element cache passed to <c>OutlinerElementSource.Enumerate</c>
         /// and <c>GetPhaseCreated</c> is shared per event invocation so the same
         /// element id is fetched at most once.
+        /// Hidden state covers elements hidden individually as well as those
+        /// hidden by category, workset or view filter; without a view every
+        /// element is reported as visible.
         /// </summary>
         internal static List<OutlinerItemModel> BuildOutlinerData(Document doc, View view)
         {
@@ -141,6 +147,9 @@
             // One cache per rebuild, shared by enumeration, level resolution and phase lookup, so
             // a type or phase is fetched once.
             var elementCache = new Dictionary<ElementId, Element>();
+            // Built once per rebuild, so the view's filters are read a single time. A null view
+            // has no rules and reports every element as visible.
+            ViewHidingRules? hidingRules = view == null ? null : new ViewHidingRules(doc, view);
             foreach (var info in OutlinerElementSource.Enumerate(doc, elementCache))
             {
                 var holder = info.Element;
@@ -158,33 +167,13 @@
                     PhaseCreated = GetPhaseCreated(doc, holder, elementCache),
                     IsSystemFamily = info.IsSystemFamily,
                     Kind = info.Kind,
-                    IsHiddenInView = TryIsHidden(view, holder),
+                    IsHiddenInView = hidingRules?.IsHidden(holder) ?? false,
                     LevelElevation = resolved.Level?.Elevation ?? double.MaxValue
                 };
                 items.Add(model);
             }
 
             return items;
-        }
-
-        /// <summary>
-        /// Whether an element is hidden in the given view, guarding the call so a
-        /// stale / transient element can't crash the whole rebuild. A null view
-        /// (no active view at snapshot time) or a failing query reports not hidden.
-        /// </summary>
-        private static bool TryIsHidden(View? view, Element element)
-        {
-            // A null view reports every element as visible rather than skipping the check per
-            // element.
-            if (view == null) return false;
-            try
-            {
-                return element.IsHidden(view);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
         }
 
         private static string GetPhaseCreated(Document doc, Element element, Dictionary<ElementId, Element> elementCache)
@@ -204,5 +193,126 @@
             catch (Exception) { }
             return UiStrings.OutlinerNoPhase;
         }
+
+        /// <summary>
+        /// The permanent settings of one view that can hide an element: the element's own
+        /// hidden state, its category, its workset and the view filters. Lives for a single
+        /// rebuild. Each query is guarded on its own, so a setting the view cannot answer
+        /// counts as not hiding and the remaining ones are still asked.
+        /// </summary>
+        private sealed class ViewHidingRules
+        {
+            private readonly View _view;
+            private readonly bool _isWorkshared;
+            private readonly List<Func<Element, bool>> _hidingFilters;
+            private readonly Dictionary<ElementId, bool> _hiddenByCategory = new Dictionary<ElementId, bool>();
+            private readonly Dictionary<int, bool> _hiddenByWorkset = new Dictionary<int, bool>();
+
+            public ViewHidingRules(Document doc, View view)
+            {
+                _view = view;
+                _isWorkshared = doc.IsWorkshared;
+                _hidingFilters = CollectHidingFilters(doc, view);
+            }
+
+            public bool IsHidden(Element element)
+            {
+                return Holds(() => element.IsHidden(_view))
+                    || IsCategoryHidden(element.Category)
+                    || IsWorksetHidden(element)
+                    || _hidingFilters.Any(hides => Holds(() => hides(element)));
+            }
+
+            private bool IsCategoryHidden(Category? category)
+            {
+                // Turning off a parent category also hides its subcategories.
+                for (Category? current = category; current != null; current = current.Parent)
+                {
+                    ElementId id = current.Id;
+                    if (!_hiddenByCategory.TryGetValue(id, out bool hidden))
+                    {
+                        CategoryType type = current.CategoryType;
+                        hidden = Holds(() => IsCategoryGroupHidden(type))
+                            || Holds(() => _view.GetCategoryHidden(id));
+                        _hiddenByCategory[id] = hidden;
+                    }
+                    if (hidden) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The view's master switches, which are separate from the per-category flags.
+            /// </summary>
+            private bool IsCategoryGroupHidden(CategoryType type)
+            {
+                switch (type)
+                {
+                    case CategoryType.Model: return _view.AreModelCategoriesHidden;
+                    case CategoryType.Annotation: return _view.AreAnnotationCategoriesHidden;
+                    case CategoryType.AnalyticalModel: return _view.AreAnalyticalModelCategoriesHidden;
+                    default: return false;
+                }
+            }
+
+            private bool IsWorksetHidden(Element element)
+            {
+                if (!_isWorkshared) return false;
+                WorksetId id = element.WorksetId;
+                if (!_hiddenByWorkset.TryGetValue(id.IntegerValue, out bool hidden))
+                {
+                    hidden = Holds(() => !_view.IsWorksetVisible(id));
+                    _hiddenByWorkset[id.IntegerValue] = hidden;
+                }
+                return hidden;
+            }
+
+            /// <summary>
+            /// One predicate per enabled view filter whose visibility is turned off.
+            /// </summary>
+            private static List<Func<Element, bool>> CollectHidingFilters(Document doc, View view)
+            {
+                var filters = new List<Func<Element, bool>>();
+                try
+                {
+                    if (!view.AreGraphicsOverridesAllowed()) return filters;
+                    foreach (ElementId filterId in view.GetFilters())
+                    {
+                        if (!view.GetIsFilterEnabled(filterId) || view.GetFilterVisibility(filterId)) continue;
+                        switch (doc.GetElement(filterId))
+                        {
+                            case ParameterFilterElement ruleFilter:
+                                var categoryIds = new HashSet<ElementId>(ruleFilter.GetCategories());
+                                // Null when the filter has no rules; it then takes in every
+                                // element of its categories.
+                                ElementFilter? rules = ruleFilter.GetElementFilter();
+                                filters.Add(e => e.Category != null
+                                    && categoryIds.Contains(e.Category.Id)
+                                    && (rules == null || rules.PassesElement(e)));
+                                break;
+                            case SelectionFilterElement selectionFilter:
+                                var pickedIds = new HashSet<ElementId>(selectionFilter.GetElementIds());
+                                filters.Add(e => pickedIds.Contains(e.Id));
+                                break;
+                        }
+                    }
+                }
+                catch (Exception) { }
+                // After a failure the filters gathered so far still apply.
+                return filters;
+            }
+
+            private static bool Holds(Func<bool> query)
+            {
+                try
+                {
+                    return query();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
